While idle, the avatar dribbles and, after two full dribble loops, switches to the spin with an even chance on every new loop. Both numbers are fixed in the update code. A screen or a test that wants a steady dribble cannot turn the spin off, and nothing can make it rarer or more frequent. Callers should be able to tune or disable this per avatar, with today's behaviour as the default.

In Update, the idle branch runs when currentType is Idle_Dribble and CurrentAnimFirstFrame is true. It then tests CurrentAnimLoopCount >= 2 and, if that holds, calls Maximinus.Utils.OneChanceOutOf(2) to decide whether to go to Idle_Spin. Both numbers are literals inside the branch, and the comment above them states the same rule. Every avatar therefore behaves identically. Randomness cannot be avoided whenever Idle_Dribble is the current clip, which ResetForChooseScreen sets directly and Update falls back to after walking or spinning.

I want two per-instance settings: the number of completed dribble loops required first, and the "one chance out of" value handed to OneChanceOutOf. Both default to 2, so an avatar that never touches them follows exactly the path it follows today. I considered a single on/off flag, but the two literals already make the rule's shape clear, and exposing both costs hardly more. I also considered static settings. They would match the shared animData, but avatars are separate instances with separate loop counts, and a test or screen should be able to configure one avatar without affecting the others.

The edge cases concern the values. A negative minimum makes no sense against a loop count, so the setter clamps it to zero. A chance value of zero or less has no meaning as "one out of n", so I use it to mean "never spin". The branch checks for it before calling OneChanceOutOf, which means that helper never receives a non-positive argument. I leave any positive value to OneChanceOutOf unchanged. I don't rely on what it does for 1, although it probably always succeeds. The comment above the check currently names "two full dribble loops" and "an even chance", and it has to be rewritten in terms of the settings, or it will become false.

Two examples. With the defaults, loop count 2 on a first frame still calls OneChanceOutOf(2), exactly as now, and loop count 1 still skips the roll. With the chance set to 0, loop count 5 on a first frame used to roll OneChanceOutOf(2) and could jump to Idle_Spin. Now the guard fails and the avatar stays in Idle_Dribble, with CurrentAnimLoopCount continuing to rise through the ShouldLoop counter. With the minimum at 0 and the chance at 2, the roll becomes possible as soon as the loop count reaches 0 on a first frame, that is, without a completed loop.

Nothing else in the state chain moves. Idle_Spin still returns to dribble after 1.533 s, and the shooting, walk and run branches are untouched. A test should pin down three things: that setting the chance to zero keeps CurrentType at Idle_Dribble across many dribble loops, that a default-constructed avatar reports 2 for both settings, and that a negative minimum reads back as 0.

@@ -95,6 +95,28 @@
         public const int BlendTimeMillisec = 250;
         private int CurrentAnimLoopCount;
 
+        /// <summary>
+        /// Number of complete Idle_Dribble loops played before the avatar may switch to
+        /// Idle_Spin. Values below zero are treated as zero.
+        /// </summary>
+        public int IdleSpinMinLoops
+        {
+            get { return idleSpinMinLoops; }
+            set { idleSpinMinLoops = Math.Max(0, value); }
+        }
+        private int idleSpinMinLoops = 2;
+
+        /// <summary>
+        /// Once IdleSpinMinLoops is reached, each new dribble loop switches to the spin with a
+        /// chance of one out of this value. Zero or less disables the spin entirely.
+        /// </summary>
+        public int IdleSpinOneChanceOutOf
+        {
+            get { return idleSpinOneChanceOutOf; }
+            set { idleSpinOneChanceOutOf = value; }
+        }
+        private int idleSpinOneChanceOutOf = 2;
+
         private Maximinus.AvatarBlendedAnimation blendedAnimation;
         private AnimID currentType;
         private AnimID previousType;
@@ -447,11 +469,12 @@
                 if ((currentType == AnimID.Idle_Dribble)
                     && CurrentAnimFirstFrame)
                 {
-                    // After two full dribble loops, each new loop has an even chance of switching
-                    // to the spin.
-                    if (CurrentAnimLoopCount >= 2)
+                    // After IdleSpinMinLoops full dribble loops, each new loop has a one in
+                    // IdleSpinOneChanceOutOf chance of switching to the spin. A chance of zero or
+                    // less keeps the avatar dribbling.
+                    if (idleSpinOneChanceOutOf > 0 && CurrentAnimLoopCount >= idleSpinMinLoops)
                     {
-                        if (Maximinus.Utils.OneChanceOutOf(2))
+                        if (Maximinus.Utils.OneChanceOutOf(idleSpinOneChanceOutOf))
                         {
                             GotoAnimState(AnimID.Idle_Spin);
                         }
